The player tests stop short in a few places a user reaches every session. Escape is shown to pause a flight, but nothing checks that pressing it again closes the menu and carries on with the same flight. A radio that stops reporting is shown to lose its command, but not that it stays attached. Removal is only tried in flight, never on the ground, and plugging a radio back in after removal is never tried at all. These cases should be covered, so that a regression in resuming or re-attaching is caught.

The file drives the app through AppHost the way a user would, and each test ends by requiring an empty EngineLoop.Errors. The keyboard test arms the craft and then presses escape. It checks that the menu reopens and that the craft is paused, and its comment says escape pauses the craft rather than stopping it. That is where the test ends. The other half of the promise is never exercised: a user who pauses also has to be able to come back.

If resuming broke, every test here would still pass. Escape could reopen the menu and leave the drone paused for good, or disarm it on the way out, and nothing would notice. So I want a separate test that does only this. It presses escape to close the menu, space to arm, escape to pause, and escape again. After the last press it expects MenuOpen false, Drone.Paused false, Drone.Running true and Time.timeScale equal to 1f.

Why a new test rather than more lines at the end of the existing one? The existing test is about when space may arm, and its name says so. Tacking a resume onto it would blur what a failure means. The new test can also arm directly after the first escape, with no w or s holds. The radio test already does the same thing, escape then space, and gets a running drone. It relies on the keyboard throttle being down at start, which is probably its initial state. After the resume I also run the host for half a second and check the flight is still running and not paused. That catches a resume that flips back on the next frame.

I do not assert what Drone.Running is while the craft is paused. The existing comment suggests it stays true, but the new test only needs the state after the resume. The timeScale check follows the existing comment, which treats a value of 1 as the sign that the simulation is no longer paused once the menu closes.

The radio test has a gap in the timeout section. With ReportRate set to 0 and 0.7 seconds run, it only checks that Command.valid turns false. Earlier the file draws a clear line between being connected and having a valid command: right after plugging in, the radio is connected while the command is still invalid. A silent radio is still plugged in, so it should probably stay in the same place, attached with only its command lapsed.

So I add checks that radio.Connected stays true and that Devices still contains the device after the timeout. Without them, an implementation that dropped a silent radio from Devices would pass. It would only pass because the next two frames at ReportRate 100 happen to pick the device up again, and the test would never notice the churn. If RadioInput really ties Connected to report freshness, that is a design choice this assertion forces into the open. I think the current comments point the other way.

At the end of the radio test, after InputSystem.RemoveDevice and one frame, the test checks Connected false, an empty Devices and a paused drone. It says nothing about the command. A stale valid command left behind after unplugging would be worse than a false Connected flag, because the flight code probably reads the command. So I add an assertion there that Command.valid is false.

The larger gap is plugging back in. The only removal in the file happens in flight, and nothing shows the radio can be used again afterwards. A new fact covers it. It adds a HidRadio, runs a frame, learns the sticks, sets channel 3 to -1 as the existing test does and runs a second, expecting a valid command. Then it removes the radio on the ground.

After that removal the radio must be disconnected, Devices empty, the command invalid, and the drone not running. I leave Drone.Paused alone here, since what "paused" means for a craft that never armed is not pinned anywhere in this file. Then a second HidRadio is added and one frame run. The test expects Devices to contain the new device and not the old one, Connected true, and Source equal to InputKind.UsbRadio. Those are the same three things the existing test checks for the first plug.

I use a fresh HidRadio for the second plug rather than re-adding the removed instance. That is what a user does with a different cable or a different radio, and it keeps the test clear of whatever the input system does with a device that has already been removed. I also call LearnSticks on the second device before expecting a valid command. That works whether or not the learnt ranges survive a re-plug, so the test does not guess at that policy.

With the sticks learnt and one second run, the test expects Command.valid true and ReportHz between 50 and 200, the same bounds as the first test. It then sets channel 0 to 0.6, runs a frame, and expects Command.roll to equal ChannelValues[0]. That shows the new device actually feeds the command and is not just listed.

As for values: under the current tests, a resume that left Drone.Paused true after the second escape would pass unnoticed. Under the new test, that second escape must yield MenuOpen false and Paused false, and the 0.5-second run must leave Running true. In the radio test today, after device.ReportRate = 0 and 0.7 seconds, only Command.valid false is checked. With the extra lines, Connected must also still be true and Devices must still hold device. That holds until the two frames at ReportRate 100 restore the command. Finally, the header comment lists what the tests require, so I extend it to name resuming with escape, a silent radio staying attached and re-attachment after re-plugging. Otherwise it would undersell the file.

@@ -2,9 +2,10 @@
  * Starts the app through AppHost and drives it the way a user would, with keys, a USB radio added
  * through the input system, and clicks and typing on the licence screen. With graphics the splash
  * has to end and the demo menu open; space must arm only while the menu is closed and the keyboard
- * throttle is down. A radio must be seen on plugging in, give a valid command only after its
- * sticks are learnt and while it keeps reporting, and pause the flight when it is removed. Each
- * test ends by requiring an empty EngineLoop.Errors.
+ * throttle is down, and escape must pause a flight and, pressed again, resume it. A radio must be
+ * seen on plugging in, give a valid command only after its sticks are learnt and while it keeps
+ * reporting, stay attached while silent, pause the flight when it is removed, and be taken up
+ * again when plugged back in. Each test ends by requiring an empty EngineLoop.Errors.
  */
 using System.Linq;
 using CalroNia;
@@ -61,6 +62,32 @@
         }
 
         [Fact]
+        public void EscapeAgainResumesAPausedFlight()
+        {
+            using var host = new AppHost();
+            host.Run(0.2f);
+            host.Key("escape");
+            Assert.False(host.App.MenuOpen);
+            host.Key("space");
+            Assert.True(host.App.Drone.Running);
+            host.Key("escape");
+            Assert.True(host.App.MenuOpen);
+            Assert.True(host.App.Drone.Paused);
+            // Closing the menu again has to carry on with the same flight, neither leaving it
+            // paused nor disarming it.
+            host.Key("escape");
+            Assert.False(host.App.MenuOpen);
+            Assert.False(host.App.Drone.Paused);
+            Assert.True(host.App.Drone.Running);
+            Assert.Equal(1f, Time.timeScale);
+            // The resumed flight has to keep going, not fall back into the pause a frame later.
+            host.Run(0.5f);
+            Assert.True(host.App.Drone.Running);
+            Assert.False(host.App.Drone.Paused);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void APluggedRadioIsAttachedLearntKeptAliveAndLost()
         {
             using var host = new AppHost();
@@ -88,6 +115,9 @@
             // With reports stopped, 0.7 s is enough for the command to time out.
             device.ReportRate = 0; host.Run(0.7f);
             Assert.False(radio.Command.valid);
+            // A silent radio is still plugged in: it stays attached and only its command lapses.
+            Assert.True(radio.Connected);
+            Assert.Contains(device, radio.Devices);
             // Two frames of reports make the command valid again.
             device.ReportRate = 100; host.Frame(); host.Frame();
             Assert.True(radio.Command.valid);
@@ -102,7 +132,49 @@
             host.Frame();
             Assert.False(radio.Connected);
             Assert.Empty(radio.Devices);
+            Assert.False(radio.Command.valid);
             Assert.True(host.App.Drone.Paused);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ARadioPluggedInAgainIsAttachedAndLearntAgain()
+        {
+            using var host = new AppHost();
+            RadioInput radio = host.App.Radio;
+            var first = new HidRadio();
+            InputSystem.AddDevice(first);
+            host.Frame();
+            host.LearnSticks(first);
+            first.Set(3, -1f);
+            host.Run(1f);
+            Assert.True(radio.Command.valid);
+
+            // Unplugging on the ground only drops the radio; it must not arm the craft.
+            InputSystem.RemoveDevice(first);
+            host.Frame();
+            Assert.False(radio.Connected);
+            Assert.Empty(radio.Devices);
+            Assert.False(radio.Command.valid);
+            Assert.False(host.App.Drone.Running);
+
+            // A radio plugged back in is taken up the same way as the first one.
+            var second = new HidRadio();
+            InputSystem.AddDevice(second);
+            host.Frame();
+            Assert.Contains(second, radio.Devices);
+            Assert.DoesNotContain(first, radio.Devices);
+            Assert.True(radio.Connected);
+            Assert.Equal(InputKind.UsbRadio, radio.Source);
+            host.LearnSticks(second);
+            second.Set(3, -1f);
+            host.Run(1f);
+            Assert.True(radio.Command.valid);
+            Assert.InRange(radio.ReportHz, 50, 200);
+            // The new device, not the old one, now feeds the command.
+            second.Set(0, 0.6f); host.Frame();
+            Assert.True(radio.ChannelValues[0] > 0.3f);
+            Assert.Equal(radio.ChannelValues[0], radio.Command.roll);
             Assert.Empty(EngineLoop.Errors);
         }
 
